The interstitial in the ads singleton is handled badly. When an interstitial is shown, a fresh one is created and loaded at once, while the first is still on screen. The old native ad is never released.

Worse, if an interstitial fails to load, nothing ever asks for another. From then until the app restarts, the Home screen falls back to the cached promo, or shows nothing.

Interstitials should be released once done with. The next one should load after the current one is closed. A failed load should be retried, so real ads come back after a bad network moment.

Today `RequestInterstitial` simply assigns a new `InterstitialAd` to the `interstitial` field and calls `LoadAd`. It is called from `Start` and from `ShowInterstitial` directly after `interstitial.Show()`. Nothing subscribes to any interstitial event. So the singleton cannot know when an interstitial was closed, and it cannot know whether a load failed.

That causes two problems. First, the shown interstitial is dropped from the field while it is still displayed, and it is never destroyed. Every shown ad leaves a native object behind, and a new load runs in parallel with the ad on screen. Second, if the load started in `Start` fails, for example with no fill or no network at launch, `interstitial.IsLoaded()` stays false for the lifetime of this persistent object. Every later `ShowInterstitial` call goes to the `HaveAd` promo branch, or does nothing. No code path ever requests another interstitial, because the only re-request sits behind a successful `Show`.

The rewarded video already works the way I want. `HandleRewardBasedVideoClosed` requests the next video, and `HandleRewardBasedVideoFailedToLoad` records the failure in `videoFailed`. I mirror that for the interstitial. `RequestInterstitial` will first unhook and `Destroy()` the previous instance if there is one. It then clears a new `interstitialFailed` flag, creates the new ad, subscribes to its `OnAdClosed` and `OnAdFailedToLoad`, and loads it. The closed handler calls `RequestInterstitial`, so the next ad loads only after the current one is gone. The failure handler only sets the flag.

On retries, I could re-request straight from the failure handler. But a persistent no-fill would then hammer the ad network in a tight loop. Instead, `ShowInterstitial` retries lazily. When nothing is loaded and `interstitialFailed` is set, it starts a new request and still falls through to the promo logic for this call. A retry happens at most once per place the game wants an ad, which matches how often the game asks. If a load is still pending without having failed, the flag is false and no duplicate request is made.

The `HaveAd` fallback keeps its exact behaviour. The else-if has to become an else block holding the retry and the unchanged promo condition. The "ads" purchase check still returns first, so buyers trigger neither the interstitial nor a retry. The `Show()` call itself is unchanged. Only the immediate `RequestInterstitial()` after it moves to the closed handler. Callers in `HomeManager` and `bowAndArrow` keep calling `ShowInterstitial()` with no arguments, and nothing public changes.

One edge case is that `RequestInterstitial` runs from inside the closed event of the very ad it destroys. I unsubscribe before calling `Destroy()`, so no further events reach the handlers from the dead instance. The rewarded path already calls a load from inside a closed handler, so the threading situation is the same as what the file already accepts. The null check before destroying covers the first call from `Start`.

Two worked examples. Suppose the launch load fails and the player reaches Home with `HaveAd` set to "1". Today, that call and every later one show the promo forever. With the new lines, the first call sees `interstitialFailed` true, starts a fresh request, and shows the promo. Once that request succeeds, a later call shows a real interstitial.

Now suppose an interstitial is loaded. Today, `Show()` runs, a second `InterstitialAd` is created and loaded at once, and the first is leaked. With the new lines, only `Show()` runs. The reload happens in `HandleInterstitialClosed` after the player dismisses it, and the shown instance is destroyed at that point.

A test should pin down three things. After a simulated failed load, the next `ShowInterstitial` issues exactly one new request. A closed event leads to exactly one new request. With "ads" set to 1, no request is made at all.

@@ -16,6 +16,7 @@
     InterstitialAd interstitial;
     bool rewarded;
     bool videoFailed;
+    bool interstitialFailed;
 
     void Awake()
     {
@@ -40,7 +41,17 @@
 
     void RequestInterstitial()
     {
+        // Release the previous interstitial (shown or failed) before replacing it.
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.Destroy();
+        }
+        interstitialFailed = false;
         interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(new AdRequest());
     }
 
@@ -59,15 +70,23 @@
         }
         if (interstitial.IsLoaded())
         {
+            // The next interstitial is requested once this one is closed.
             interstitial.Show();
-            RequestInterstitial();
         }
-        else if (PlayerPrefs.GetString("HaveAd", "0") == "1")
+        else
         {
-            HomeManager home = FindObjectOfType<HomeManager>();
-            if (home != null)
+            if (interstitialFailed)
             {
-                ReadJson.Instance.ShowOfflineAds(home.adImage);
+                // Retry so a later call can show a real interstitial again.
+                RequestInterstitial();
+            }
+            if (PlayerPrefs.GetString("HaveAd", "0") == "1")
+            {
+                HomeManager home = FindObjectOfType<HomeManager>();
+                if (home != null)
+                {
+                    ReadJson.Instance.ShowOfflineAds(home.adImage);
+                }
             }
         }
     }
@@ -116,4 +135,14 @@
     {
         videoFailed = true;
     }
+
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        RequestInterstitial();
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+    }
 }
